On the game result leaderboard page, a player whose entry has no primary value simply disappears. Nothing tells the page that this player took part, so a short leaderboard looks like a complete one. The page should be able to list those players separately, without a rank or score, and know whether there are any. The ranked rows must stay as they are. Layout work can follow separately.

GetLeaderBoard orders the entries by SortOrder, keeps only those where Value1.HasValue is true, and turns them into rows. That filter is right for a ranking, because a row without a value has nothing to rank on. The trouble is that the excluded entries go nowhere. The background task in Initialize stores only the filtered result and raises a change for LeaderBoard alone, so a view bound to that list cannot tell that anyone was left out.

Loosening the filter is the obvious alternative, but I reject it. LeaderBoard would then contain rows without a score, and whatever binds to it today would show them among the ranked ones. The Android fragment for this page is typed on this view model and probably binds that list, so its content should not shift. I prefer a second list, PlayersWithoutScore, made of the same GameLeaderBoardItem type, so a layout can reuse the row presentation it probably has. A small boolean, HasPlayersWithoutScore, lets a layout hide the whole section when it is not needed.

Take the example in the existing comment: entries with SortOrder 2, 1 and 3, where 3 has no Value1. At present LeaderBoard holds rows for 1 then 2, and entry 3 leaves no trace. Afterwards LeaderBoard still holds 1 then 2, PlayersWithoutScore holds one row for 3, and the boolean is true. If all three entries have a value, LeaderBoard holds 1, 2, 3, the new list is empty and the boolean is false. If none has a value, LeaderBoard is empty and every player lands in the new list, still in SortOrder sequence.

The new rows carry the player's identity, the flag setting and the stroke figures, since those do not depend on a score. I leave CurrentRankString, PrimaryScore and the unit fields unset, because filling them would suggest a result that does not exist. One risk is new: the Player of an entry without a value is read for the first time. It is probably always set, but that still has to be checked. For that reason I build the second list only after LeaderBoard has been assigned and its change raised. Nothing awaits the task, so a failure there would go unnoticed, but the ranking would already be in place.

Both new properties need their own change notification, because they are filled on the same background task and a view may bind before it finishes. Until then the list is null, and the boolean has to answer false instead of throwing. A test should pin down the mixed example above, the all-scored and none-scored cases, the order within the new list, and the false answer before the list exists. It has to wait for the change notification, since Initialize does not wait for the task. The header comment and the example comment should also say where the excluded entries go.

@@ -2,8 +2,8 @@
  * Shows a game result's leaderboard as one page of a view pager. Prepare stores the navigation
  * parameter, and Initialize builds the rows from it afterwards, so Prepare has to come first.
  * MvvmCross calls them in that order. The rows are built on a thread-pool task. A property change
- * is then raised so the view rebinds. Each row comes from one leaderboard entry that has a primary
- * value, and the game template formats it.
+ * is then raised so the view rebinds. Each LeaderBoard row comes from one entry that has a primary
+ * value, and the game template formats it. Entries without one go to PlayersWithoutScore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// The players whose entry has no primary value and who are therefore not in LeaderBoard.
+        /// Rank, score and units are not set on these rows. This is null until the rows are built.
+        /// </summary>
+        public List<GameLeaderBoardItem> PlayersWithoutScore
+        {
+            get;
+            private set;
+        }
+
+        public bool HasPlayersWithoutScore => PlayersWithoutScore?.Count > 0;
+
+        /// <summary>
         /// This yields null while Parameter or its GameTemplate is null, for example before Prepare
         /// has run.
         /// </summary>
@@ -89,17 +101,36 @@
             {
                 LeaderBoard = GetLeaderBoard(Parameter);
                 RaisePropertyChanged(() => LeaderBoard);
+
+                // The ranking is published first, so it does not depend on this second list.
+                PlayersWithoutScore = GetPlayersWithoutScore(Parameter);
+                RaisePropertyChanged(() => PlayersWithoutScore);
+                RaisePropertyChanged(() => HasPlayersWithoutScore);
             });
         }
         #endregion
 
         #region Helper methods
+        private static List<GameLeaderBoardItem> GetPlayersWithoutScore(ActivityGameResultParameter parameter)
+        {
+            return parameter.Leaderboard.OrderBy(i => i.SortOrder).Where(item => !item.Value1.HasValue).Select(item => new GameLeaderBoardItem()
+            {
+                UsesFlagIcon = parameter.GameTemplate.GameUsesFlagIcon,
+                PlayerId = item.Player.Id,
+                Color = item.Player.Color,
+                Name = item.Player.Nickname,
+                ShotsTaken = item.NumberOfStrokes,
+                ShotsPerRound = item.NumberOfStrokesPerRound,
+                IsActive = false
+            }).ToList();
+        }
+
         private static List<GameLeaderBoardItem> GetLeaderBoard(ActivityGameResultParameter parameter)
         {
             // Sorting happens before filtering, so entries keep their SortOrder sequence. For
             // example, entries with SortOrder 2, 1 and 3, where 3 has no Value1, give rows for 1
-            // then 2. Every row starts with IsActive false, and the score is formatted with a null
-            // first argument.
+            // then 2, and GetPlayersWithoutScore picks up 3. Every row starts with IsActive false,
+            // and the score is formatted with a null first argument.
             return parameter.Leaderboard.OrderBy(i => i.SortOrder).Where(item => item.Value1.HasValue).Select(item => new GameLeaderBoardItem()
             {
                 UsesFlagIcon = parameter.GameTemplate.GameUsesFlagIcon,
